Handlers of our messenger messages get a bare Value and have to know from elsewhere what it means. A bool may mean "show the environment" or "signed in", and a string may be a push handle or a hub id. Each handler also works out alone whether a Wi-Fi scan found anything, whether anything is unread, or whether a report concerns its own hub. Handlers should be able to read these payloads by meaning and get one shared answer to those questions, with odd values such as a negative count or missing hub id handled sensibly. Existing senders and handlers must keep working unchanged.

Every message here derives from ValueChangedMessage and passes its constructor argument straight to the base. The constructor parameter has a telling name, such as showEnvironment, isSignedIn or hubId, but that name is gone once the object exists. A handler receives something whose only payload member is Value, and the header comment says as much. The sender's side is readable and the receiver's side is not.

The environment message is the plainest case. Senders build it with a negated flag, !isHidden in one place and !hide in another, because they think in terms of hiding while the message speaks of showing. A handler that keeps a hidden flag has to negate it back, and nothing at the point of reading says which way round Value is. Getting this wrong compiles cleanly and simply inverts the overlay. I want the message to offer both directions by name, ShowEnvironment and HideEnvironment, so nobody writes the negation by hand.

The fix belongs in the message classes rather than in the handlers. The meaning of the payload is fixed where the constructor is declared, and a helper in a base view model would serve only the handlers that inherit from it. Replacing Value with separate types, say an enum for show and hide, would be tidier on paper, but it would change the type argument of ValueChangedMessage and break whoever reads Value today. Read-only members computed from Value leave the base class, the constructors and the stored payload as they are.

I don't want to give every message a second name for the sake of symmetry. The resume and sleep messages carry a bool, but the class itself is the whole signal, as the header comment already hints when it says they are matched by class. A named bool there would suggest a distinction that probably no handler makes. So I limit this to the six messages whose payload a handler has to interpret: environment, Wi-Fi networks, navigation, push registration, unread count and reports ready.

For navigation, a plain IsSignedIn is enough. For the Wi-Fi message, the list itself is worth naming, and the question that goes with it is whether there is anything to show. The constructor takes any list, including an empty one or null, so HasNetworks has to say false for both. With an empty list, a handler today that checks only for null goes on to present nothing; with null, one that checks only Count throws. Under the new member both give false, and a list with one entry gives true.

The unread count needs the most care. The constructor accepts any int, and the main page builds one from a stored preference, so a count that has drifted below zero is at least possible. Take new UnreadNotificationCountMessage(-1): today Value is -1, and a handler testing Value != 0 would show a badge for it. I make UnreadNotifications give 0 in that case and HasUnread give false. For an input of 3, the two give 3 and true, and Value is 3 both before and after. The floor applies only to the named count; Value keeps reporting exactly what was sent, because an existing handler may depend on the raw number.

The reports message goes out with a hub id from several view models, so a handler that serves one hub presumably compares that id with its own. I give the message an IsForHub method for this. With a message built from "hub-7", asking about "hub-7" gives true and asking about "hub-8" gives false. The trap is the missing id: if a message is built with null and a page has no hub yet, a direct Value == hubId compares null with null and says yes. IsForHub says no for a null or empty argument, since having no hub is not a match with anything. The comparison is the ordinary case-sensitive string equality, so two ids that differ only in case stay different; I see no reason to loosen that.

The push registration message passes its token through unchecked, and I leave it that way. Throwing in the constructor would turn an empty token into an exception in a platform callback, which is a change nobody asks for. Instead PnsHandle names the string and HasPnsHandle reports whether it holds anything but white space, so the handler can decide whether there is something to register.

The header comment has to move along with this. It tells receivers to read Value, which is no longer the full story, so it should say that both routes exist and that Value stays the raw payload. That matters most for the unread count, where the two can differ.

Compatibility is simple to argue. No constructor signature changes, no class is renamed, and the messenger still matches on the same message classes, so current Send, Register and Unregister calls compile and behave as they do now. The one cost is that handlers gain nothing until they move over to the names, which can happen one at a time.

Tests should pin the edges rather than the plain pass-through. That means both directions of the environment flag, null and empty Wi-Fi lists, counts of -1, 0 and 1 along with Value still being -1 in the first case, a blank push handle, and the hub comparison with equal, different, null and empty ids. The null message against a null argument is the one I would write first, because a later simplification to a bare equality would quietly bring that match back.

@@ -1,8 +1,11 @@
 /*
  * Defines the message types passed through the CommunityToolkit messenger, each a
- * ValueChangedMessage wrapping one value that receivers read from its Value property. Senders and
+ * ValueChangedMessage wrapping one value that receivers can read from its Value property. Senders and
  * receivers are matched by message class, not by the value's type, so two messages that both carry
  * a bool, such as OnResumeMessage and OnSleepMessage, still reach different handlers.
+ *
+ * Where a handler would have to interpret the value, the message also offers it under a name that
+ * says what it means. Value itself always stays exactly what the sender passed in.
  */
 using CommunityToolkit.Mvvm.Messaging.Messages;
 using FenvoVex.Model;
@@ -17,6 +20,16 @@
             public ShowHideEnvironmentMessage(bool showEnvironment) : base(showEnvironment)
             {
             }
+
+            /// <summary>
+            /// True when the environment is to be shown.
+            /// </summary>
+            public bool ShowEnvironment => Value;
+
+            /// <summary>
+            /// True when the environment is to be hidden; always the opposite of ShowEnvironment.
+            /// </summary>
+            public bool HideEnvironment => !Value;
         }
 
         public class WifiNetworksMessage : ValueChangedMessage<List<WifiInformation>>
@@ -25,6 +38,16 @@
             {
 
             }
+
+            /// <summary>
+            /// The networks as sent, which may be an empty list or null.
+            /// </summary>
+            public List<WifiInformation> WifiNetworks => Value;
+
+            /// <summary>
+            /// True when there is at least one network; false for an empty list and for null.
+            /// </summary>
+            public bool HasNetworks => Value != null && Value.Count > 0;
         }
 
         public class OnResumeMessage : ValueChangedMessage<bool>
@@ -51,6 +74,11 @@
             public NavigateToMessage(bool isSignedIn) : base(isSignedIn)
             {
             }
+
+            /// <summary>
+            /// True when the sender reports the user as signed in.
+            /// </summary>
+            public bool IsSignedIn => Value;
         }
 
         public class NotificationReceivedMessage : ValueChangedMessage<bool>
@@ -68,6 +96,16 @@
             public PushNotificationRegistrationMessage(string pnsHandle) : base(pnsHandle)
             {
             }
+
+            /// <summary>
+            /// The handle as sent, which may be null or blank; see HasPnsHandle.
+            /// </summary>
+            public string PnsHandle => Value;
+
+            /// <summary>
+            /// False when the handle is null, empty or only white space.
+            /// </summary>
+            public bool HasPnsHandle => !string.IsNullOrWhiteSpace(Value);
         }
 
         /// <summary>
@@ -79,6 +117,16 @@
             public UnreadNotificationCountMessage(int unreadNotifications) : base(unreadNotifications)
             {
             }
+
+            /// <summary>
+            /// The count to present: a negative Value reads as zero here.
+            /// </summary>
+            public int UnreadNotifications => Value > 0 ? Value : 0;
+
+            /// <summary>
+            /// True when there is at least one unread notification.
+            /// </summary>
+            public bool HasUnread => Value > 0;
         }
 
         /// <summary>
@@ -88,6 +136,20 @@
         {
             public ReportsReadyMessage(string hubId) : base(hubId)
             {
+            }
+
+            /// <summary>
+            /// The id of the hub whose reports are ready, as sent.
+            /// </summary>
+            public string HubId => Value;
+
+            /// <summary>
+            /// True when the reports belong to the given hub. A null or empty hubId matches no
+            /// message, not even one that was sent without an id.
+            /// </summary>
+            public bool IsForHub(string hubId)
+            {
+                return !string.IsNullOrEmpty(hubId) && Value == hubId;
             }
         }
 
